When a chain has no coarse ADC channel, the operator is still asked to apply the coarse nominal input, and answering Yes changes nothing. Ask for the coarse input only when it can be measured; otherwise finish successfully after the precise stage without a prompt.

At the end of the precise stage, Mode is always set to CheckMode.Rought, and that assignment opens the Yes/No box. Only after the operator answers does the setter look at Chain.RoughADCChannel > 0. A chain without a coarse channel therefore produces a prompt that shows a channel number of 0 or below, asks for a signal that cannot be read, and treats Yes exactly like No. The check is right, but it comes too late to spare the operator.

I prefer to decide in the precise branch, before Mode changes. Returning early from the setter would also hide the box, but then assigning Mode would sometimes prompt and sometimes not, and okResult would still not simply be the operator's answer. With the decision made beforehand, the setter can drop its channel condition, and okResult means that Yes was pressed. The precise prompt is unaffected, because the old condition always passed for CheckMode.Precise.

Take RoughADCChannel = 0 with the operator pressing Yes. Today the box appears, the answer is combined with a false channel check, okResult becomes false and the declined path runs. With the change no box appears and the same path runs at once. With RoughADCChannel = 3 and Yes, okResult is true both ways and counter goes back to 0 for the coarse samples; with No, the declined path still runs. In the skipped case okResult still holds the Yes from the precise prompt, so it cannot decide alone: the branch has to test the channel as well.

The declined path already stops the timer, ignores in-flight replies and ends Ok with only PreciseValue updated, which suits a skipped stage too, so only its comment needs widening. Mode now stays Precise there, which should be harmless since counter is set to the coarse limit. The calculator that runs the channels subscribes to CompleteHandler and still gets its completion, only without waiting on a dialog. A test should pin down that channel 0 gives one prompt and an Ok completion, and that a positive channel gives two prompts.

@@ -196,9 +196,9 @@
                         break;
                 }
 
-                // okResult is true only when the operator presses Yes and, for the coarse stage,
-                // the chain has a coarse channel above 0; a chain without one skips the coarse
-                // stage even on Yes. The prompt shows the chain name, the nominal input with A or
+                // okResult is true only when the operator presses Yes. Handle switches to the
+                // coarse stage only for a chain with a coarse channel above 0, so no prompt asks
+                // for a missing one. The prompt shows the chain name, the nominal input with A or
                 // V, the channel for this stage and the ADC block.
                 okResult = MessageBox.Show(string.Format(Melrevio.ARMLib.Properties.Resources.ADCChannelProps81_Mode_Actions,
                                                             mes,
@@ -208,8 +208,7 @@
                                                             mode == CheckMode.Precise ? Chain.PreciseADCChannel : Chain.RoughADCChannel,
                                                             Chain.ADCBlock),
                                            Melrevio.ARMLib.Properties.Resources.ADCOffsetCalc_DoWork_Attension,
-                                           MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes &&
-                           (mode == CheckMode.Precise || Chain.RoughADCChannel > 0);
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
             }
         }
 
@@ -298,10 +297,14 @@
                         {
                             case CheckMode.Precise:
                                 PreciseValue = PreciseValueAcc / MaxCounter;
+                                // Without a coarse channel there is nothing to measure, so the
+                                // operator is not asked to apply the coarse input.
+                                bool hasRoughtChannel = Chain.RoughADCChannel > 0;
                                 // Changing Mode here shows the coarse-stage dialog on the thread
                                 // that delivered this reply, while the timer keeps running.
-                                Mode = CheckMode.Rought;
-                                if (okResult)
+                                if (hasRoughtChannel)
+                                    Mode = CheckMode.Rought;
+                                if (hasRoughtChannel && okResult)
                                 {
                                     // The timer is still running, so resetting counter is enough
                                     // to begin collecting coarse samples.
@@ -309,7 +312,8 @@
                                 }
                                 else
                                 {
-                                    // The coarse stage was declined: the timer stops and counter
+                                    // The coarse stage was declined or has no channel to measure:
+                                    // the timer stops and counter
                                     // is set to the coarse limit so that in-flight replies are
                                     // ignored. The run then ends Ok with only PreciseValue
                                     // updated.
